Reading the per-horse race history copes badly with a damaged race record. If a race has no finishing list at all, the read dies with a bare null reference error that doesn't say which race is at fault. If a race lists the same horse twice, there is no error: the horse gets a wrong history that looks genuine. Both cases should fail with an InvalidOperationException whose message names the race and, for a repeated horse, the horse and the two positions it holds. Sound records, including empty ones, must give the same history as today.

horseNumber2RaceRecord turns race-keyed finishing orders into a list of positions per horse. For each race it reads the list straight out of raceNumber2RaceRecord, takes its Count, and treats entry i as the horse that finished at position i + 1. Nothing asks whether that list can be a finishing order at all, so the getter trusts whatever was stored under the race number.

Two kinds of bad record matter. With a null list, the Count access in the loop condition throws a NullReferenceException. That stops the read, but the exception carries no race number, and with a long history the reader has to inspect every entry to find the culprit. With a repeated horse number nothing stops at all, and that is worse, because the horse ends up with positions it can't have had.

Some values make this concrete. Take 103:[4,4,2] as the only record. Today horse 4 comes out as [1,2], which reads exactly like two races with a first and a second place, and horse 2 gets [3]. If the same list sits under 201, the documented restart on numbers ending in 01 applies at the second occurrence as well, so horse 4 loses its first place and shows only [2]. With the check in place, the first case throws "Race 103 lists horse 4 at both position 1 and position 2." and the second gives the same text with 201. A null stored under 102 gives "Race 102 has no finishing order: its race record is null." instead of the anonymous null reference.

I put the check in the getter because there is no better moment for it in this class. The dictionaries are created empty and callers fill them in place, so no method here sees a record arrive. The player's core data exposes the DerbyHorseInfoData object as a public field, so I can't assume a single writer either. Forcing records through an add method would mean changing how callers fill the data, which is far more than this problem needs.

Skipping a bad race and carrying on is the tempting alternative, but I don't want it. A horse's history is just a sequence of positions with no race number attached, so a dropped race leaves no trace and the result is again plausible and wrong. InvalidOperationException fits better than an argument exception, since a property read has no argument and the fault lies in the state of the object.

The check goes into a small private method, CheckRaceRecord, called once per race before any of its entries is used. It remembers the position at which each horse number first appears, which is what lets the message give both positions and not merely say that there is a duplicate. The cost is one short-lived dictionary per race on each read, modest for lists the size of a race field. Holding the list in a local also spares the loop its repeated dictionary lookups. Since races are walked in ascending number, the lowest-numbered bad race is the one reported.

An empty list is not an error: it has no duplicates, passes the check and contributes nothing, as now. The visible differences are that a null record changes exception type and that a repeated horse makes the whole read fail where it used to return something. One thing still has to be checked with whatever fills the records: that it never uses a repeated filler number for horses that didn't finish. The documented meaning of the list leaves no room for that, so I treat a repeat as damage.

The header comment and the property's documentation should both mention the failure, because a throwing property is not what a reader expects. Tests should pin the documented 101, 102 and 201 example unchanged, an empty list, a null list with its race number in the message, and a repeated horse in both an ordinary race and one ending in 01, checking race, horse and both positions.

@@ -2,7 +2,8 @@
  * Holds derby race history and per-horse design stats, keyed by race number or horse number, and
  * rebuilds a per-horse list of finishing positions from the race-keyed records. The constructor
  * creates every dictionary empty, so callers fill them in place; horseNumber2RaceRecord is
- * recomputed on every read and is never cached.
+ * recomputed on every read and is never cached. Reading it throws if any race's record is null or
+ * lists the same horse twice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// positions and restarts its history. Example: 101:[3,1] and 102:[1,3] give 3→[1,2] and
         /// 1→[2,1]; adding 201:[1,3] turns horse 1 into [1].
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A race's list is null, or holds the same horse number more than once. The message names
+        /// the race, and for a repeated horse also the horse and both positions.
+        /// </exception>
         public Dictionary<int, List<int>> horseNumber2RaceRecord
         {
             get
@@ -58,9 +63,12 @@
                     });
                 for (int j = 0; j < raceNumberKeys.Count; j++)
                 {
-                    for (int i = 0; i < raceNumber2RaceRecord[raceNumberKeys[j]].Count; i++)
+                    List<int> raceRecord = raceNumber2RaceRecord[raceNumberKeys[j]];
+                    CheckRaceRecord(raceNumberKeys[j], raceRecord);
+
+                    for (int i = 0; i < raceRecord.Count; i++)
                     {
-                        int index = raceNumber2RaceRecord[raceNumberKeys[j]][i];
+                        int index = raceRecord[i];
                         int position = i + 1;
 
                         if (!result.ContainsKey(index))
@@ -78,6 +86,30 @@
                 return result;
             }
         }
+
+        //检查某场的名次记录是否有效，无效时抛出异常并说明是哪一场
+        private static void CheckRaceRecord(int race, List<int> raceRecord)
+        {
+            if (raceRecord == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Race {0} has no finishing order: its race record is null.", race));
+            }
+
+            Dictionary<int, int> horseNumber2Position = new Dictionary<int, int>();
+            for (int i = 0; i < raceRecord.Count; i++)
+            {
+                int position = i + 1;
+                int firstPosition;
+                if (horseNumber2Position.TryGetValue(raceRecord[i], out firstPosition))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Race {0} lists horse {1} at both position {2} and position {3}.",
+                        race, raceRecord[i], firstPosition, position));
+                }
+                horseNumber2Position.Add(raceRecord[i], position);
+            }
+        }
     }
 
     public class HorseDesignData
